Each adventure-school step slot shows its progress slider only for the step the player is on, so past and upcoming steps show no "x / y" progress. Some screens need completed steps shown as full and upcoming ones as empty. This should be an opt-in per slot.

UpdateGui already works out a count for every slot. It temporarily sets the shared unit's Step to this slot's Step, reads the progress through GetAchieveProgress, and then forces count to countMax when origStep > Step or to 0 when origStep < Step. That result is thrown away, though. bCountType is set only when origStep == Step, so m_CountSlider is hidden on every other slot and m_Count is never written. The full and empty values are computed and then never used, and a step line cannot show at a glance how far the player has got.

I want two public bools, m_ShowProgressOnPastSteps and m_ShowProgressOnFutureSteps, set per prefab or instance in the inspector. They would widen the condition that sets bCountType. I am keeping the count-type check as it is. It runs while Unit.Step is still swapped to Step, so it probably reflects the type of this slot's step, and only count-type steps get a slider. The current step always shows its slider as it does now. Both flags default to false, so the dialog and popup slots, which only set Step and DataKey and call UpdateGui, behave exactly as before. I prefer two flags over one because a line may want finished steps filled in but leave locked ones bare. The comment that says only the current step shows the slider has to be updated to match.

Examples: unit at step 3, countMax 5, count-type steps. Slot 2 today has its slider hidden. With m_ShowProgressOnPastSteps it shows value 1 and the text "5 / 5". Slot 4 today is hidden. With m_ShowProgressOnFutureSteps it shows value 0 and "0 / 5". Slot 3 is unchanged in both cases.

A test should pin down that with both flags off, only origStep == Step activates the slider. It should also check that each flag affects only its own side, and that non-count steps stay hidden. One edge case stays unresolved: when countMax is 0, count / countMax is NaN, and the clamp does not catch it. More slots can now reach that line, so this case is worth checking, but I am leaving the behaviour unchanged here.

@@ -10,6 +10,11 @@
 {
     public GameObject m_Lock;
     public GameObject m_Active;
+
+    // When set, count-type steps the unit has already passed also show their slider, filled.
+    public bool m_ShowProgressOnPastSteps = false;
+    // When set, count-type steps the unit has not reached yet also show their slider, empty.
+    public bool m_ShowProgressOnFutureSteps = false;
 
     private int m_DataKey;
     public override int DataKey
@@ -85,8 +90,9 @@
             if (AchieveData != null && Unit != null)
             {
                 // The shared unit's step is swapped to this slot's step only to read its progress
-                // and is then restored. Past steps show full, future steps show zero, and only the
-                // current step shows the slider.
+                // and is then restored. Past steps show full and future steps show zero. The
+                // current step always shows the slider; past and future steps show it only when
+                // m_ShowProgressOnPastSteps or m_ShowProgressOnFutureSteps is set.
                 ushort origStep = Unit.Step;
                 Unit.Step = Step;
                 AchieveData.GetAchieveProgress(Unit, out count, out countMax);
@@ -96,7 +102,11 @@
                 else if (origStep < Step)
                     count = 0;
 
-                if (origStep == Step)
+                bool showSlider = (origStep == Step)
+                    || (origStep > Step && m_ShowProgressOnPastSteps)
+                    || (origStep < Step && m_ShowProgressOnFutureSteps);
+
+                if (showSlider)
                     bCountType = Unit.IsCountType();
 
                 Unit.Step = origStep;
